Color burn goes wrong wherever the mask is only partly set, such as on antialiased edges. There the source alpha is weakened but the source colour or gray value stays at full strength, so a half-covered pixel may show no burn at all, or end up brighter than its own alpha allows. Only the packed-colour `BlendRgb` overload treats both alike. Every colour-burn overload should fade colour and alpha together as coverage drops, so edges run smoothly from untouched to fully burned. Partly masked pixels will look different; pixels with mask 0 or 255 must not change.

The mask byte says how much of a pixel the source covers. At 0 the pixel is skipped, and at 255 the source goes in as it is. In between, the present lines shrink `sourceAlphaMul` with the `(a * m + 255) >> 8` step and leave the source channels alone. So a half-covered pixel goes into the burn rule with half the alpha and all of the colour.

Whether that is wrong depends on what the rule expects of its inputs. The green expression in the packed-int overload answers this. It compares `cbdb + dgm` with `alpha`, the product of the two alphas, and it adds `destinationGreenMul * dsa` without multiplying by the source alpha first. Both only make sense when a channel has already been multiplied by its alpha. For such a colour, lowering the alpha without lowering the channel gives a colour that is brighter than its alpha permits.

The worked example in that overload is a good test. With both alphas at 255, source 128 over destination 200 gives 145. At mask 128 the alpha becomes 32895 >> 8 = 128, but the source channel stays 128. The source term is 128 * 255 = 32640, the destination term is 200 * 128 = 25600, and the product of the alphas is 128 * 255 = 32640.

The burn part is then 128 * 25600 / 128 = 25600. The destination share is 200 * 127 = 25400, and with the 255 for rounding the sum is 51255, which gives 200 after the shift. That is the value the destination had already. Half coverage of a burn that should darken 200 to 145 does nothing whatever, so an antialiased edge turns into a hard step near full coverage.

With the channel scaled too, the source is (128 * 128 + 255) >> 8 = 64. The source term is 16320, and the excess over the product is 16320 + 25600 - 32640 = 9280. The burn part becomes 128 * 9280 / 64 = 18560, the sum with the destination share and rounding is 44215, and the result is 172. That lies about midway between 200 and 145, which is what half coverage ought to mean.

A transparent destination shows the other half of the fault. Take value 0 and alpha 0 under an opaque source channel of 255 at mask 128. Both terms and the product are 0, so the plain sum applies. Today that is 255 * 255 >> 8 = 254, stored beside an alpha of 128, so the pixel is nearly twice as bright as its alpha allows. With the channel scaled to 128, the sum is 128 * 255 >> 8 = 127, which fits under the alpha of 128.

The summary of the packed-colour `BlendRgb` overload says that a partial mask there scales the three channel bytes as well as the alpha, and it sets that overload apart from the other colour ones. I take that one as the correct behaviour and bring the rest to it. Going the other way would make the overloads agree, but on the result that leaves half-covered pixels unburned.

Another route would be to run the rule at full strength and then mix the result with the old destination by the mask. That also gives a smooth edge, but it needs a second weighting for each channel and for the alpha, with rounding of its own. Scaling the source up front uses the arithmetic the file already has and leaves the burn expressions as they stand.

I keep the scaling written out inside the existing `< 255` branch. It is the same expression the alpha line uses there, and a full mask still costs nothing extra. Since mask 0 is skipped earlier and mask 255 never enters the branch, pixels at either end of the range keep exactly the results they have now.

The packed-colour overloads need a little more than an added line. They read the channel bytes once before the loop, and a scaled value must not carry over into the next pixel, or a run of partial masks would fade the colour further with each step. So I read the channels inside the loop next to the alpha. In the two gray colour overloads that also makes `temp` unnecessary, because the alpha can come straight from `color` in the same place.

Rounding deserves a look because the rule divides by the source channel. A zero channel gives (0 + 255) >> 8 = 0, so it stays zero. A channel of at least 1 under a mask of at least 1 gives at least 256 >> 8 = 1, so scaling never turns a usable divisor into zero. Whatever guards an overload already has against zero therefore face no new case.

The shared rounding also keeps channel and alpha in order. For a given mask the step never decreases as its input grows, so a channel no larger than its alpha before scaling is no larger after it. This is why I use the same formula for both instead of a more exact division for the colour alone.

Two comments about what a partial mask scales stop being accurate. The file header speaks only of scaling the alpha, and the `BlendRgb` colour summary calls itself the exception. Both should describe the common rule, and the header is the right place to say that channels count as premultiplied. I also extend the worked example next to the green expression with the half-mask case, since that is where someone would check the arithmetic. The callers probably hand over premultiplied colour already, given the rule; that still has to be checked, because an unpremultiplied source would be off even at full mask.

A test should run each overload with an opaque 128 source over an opaque 200 destination: mask 0 keeps 200, mask 128 gives 172, and mask 255 gives 145. For layouts that store alpha, the transparent case should give 127 with alpha 128. For the packed-colour overloads, a row of several pixels all at mask 128 should give the same value in every pixel, which catches a scaled colour leaking from one pixel to the next. A mixed row of 128 and 255 should show the full-mask pixel still at 145.

@@ -3,7 +3,9 @@
  * destination layout (packed 32-bit ints, 4-byte RGBA, 3-byte RGB, 1-byte gray and 2-byte
  * gray-alpha), each overriding a BlendCompositor method and taking either a per-pixel source array
  * or one packed colour. Every overload walks count pixels, skips those whose mask byte is zero,
- * scales the source alpha by a partial mask, and skips pixels whose scaled alpha is zero. Each
+ * scales the source alpha and the source channels by a partial mask, and skips pixels whose
+ * scaled alpha is zero. Source channels count as premultiplied by their alpha, so both have to
+ * shrink together; scaling the alpha alone would leave a colour brighter than its alpha. Each
  * surviving channel becomes either a weighted sum of source and destination or that sum plus a
  * division-based burn term, and layouts that store alpha get the union of both alphas. Overloads
  * write only dst and share no state.
@@ -46,8 +48,13 @@
 					// (a * m + 255) >> 8 approximates a * m / 255, so a = 255 and m = 128 give
 					// 32895 >> 8 = 128. With a and m both at least 1 the result is at least 1, so
 					// the zero test below only drops pixels whose source alpha was already zero.
-					if ( mask[ maskOffset + i ] < 255 )
-					{
+					// The channels are premultiplied and take the same factor, so a channel that
+					// was no larger than its alpha stays no larger.
+					if ( mask[ maskOffset + i ] < 255 )
+					{
+						destinationRedMul = ( byte ) ( ( destinationRedMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationGreenMul = ( byte ) ( ( destinationGreenMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationBlueMul = ( byte ) ( ( destinationBlueMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
@@ -86,7 +93,10 @@
 						// 32640 + 51000 = 83640 > 65025. The burn term is then 255 * 18615 / 128 =
 						// 37084, plus 255 makes 37339, and >> 8 yields 145. Source 50 with
 						// destination 100 stays under 65025 and takes the plain sum, which is 0
-						// because both complements are 0.
+						// because both complements are 0. At mask 128 the first pair enters as source
+						// 64 with alpha 128, giving 16320 + 25600 = 41920 > 32640. The burn term is
+						// 128 * 9280 / 64 = 18560 and the destination share 200 * 127 = 25400. Plus
+						// 255 that makes 44215, and >> 8 yields 172, about midway from 200 to 145.
 						destinationGreen = ( byte ) ( ( destinationGreenMul == 0 || cbdb + dgm <= alpha
 							? destinationGreenMul * dsa + destinationGreen * ssa
 							: System.Math.Min( sourceAlphaMul * ( cbdb + dgm - alpha ) / destinationGreenMul + destinationGreenMul * dsa + destinationGreen * ssa + 255, 0xffff ) ) >> 8 );
@@ -119,21 +129,21 @@
 		{
 			byte sourceAlpha, destinationRed, destinationGreen, destinationBlue, sourceAlphaMul;
 
-			// The channel bytes are read once, since neither the colour nor these three values
-			// change inside the loop.
-			byte destinationRedMul = ( byte ) ( color & 0xff );
-			byte destinationGreenMul = ( byte ) ( ( color >> 8 ) & 0xff );
-			byte destinationBlueMul = ( byte ) ( ( color >> 16 ) & 0xff );
-
-			for ( int i = 0; i < count; i++ )
-				if ( mask[ maskOffset + i ] != 0 )
-				{
-					// The colour's alpha is reloaded for every pixel because the mask scaling
-					// below overwrites sourceAlphaMul.
+			for ( int i = 0; i < count; i++ )
+				if ( mask[ maskOffset + i ] != 0 )
+				{
+					// All four colour bytes are reloaded for every pixel because the mask scaling
+					// below overwrites them.
+					byte destinationRedMul = ( byte ) ( color & 0xff );
+					byte destinationGreenMul = ( byte ) ( ( color >> 8 ) & 0xff );
+					byte destinationBlueMul = ( byte ) ( ( color >> 16 ) & 0xff );
 					sourceAlphaMul = ( byte ) ( ( color >> 24 ) & 0xff );
 
 					if ( mask[ maskOffset + i ] < 255 )
 					{
+						destinationRedMul = ( byte ) ( ( destinationRedMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationGreenMul = ( byte ) ( ( destinationGreenMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationBlueMul = ( byte ) ( ( destinationBlueMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 					if ( sourceAlphaMul != 0 )
@@ -187,6 +197,10 @@
 					if ( mask[ maskOffset + i ] < 255 )
 					{
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						// The premultiplied channels shrink by the same factor as the alpha.
+						destinationRedMul = ( byte ) ( ( destinationRedMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationGreenMul = ( byte ) ( ( destinationGreenMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationBlueMul = ( byte ) ( ( destinationBlueMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
 					if ( sourceAlphaMul != 0 )
@@ -236,18 +250,21 @@
 		{
 			byte sourceAlpha, destinationRed, destinationGreen, destinationBlue, sourceAlphaMul;
 
-			byte destinationRedMul = ( byte ) ( color & 0xff );
-			byte destinationGreenMul = ( byte ) ( ( color >> 8 ) & 0xff );
-			byte destinationBlueMul = ( byte ) ( ( color >> 16 ) & 0xff );
-
-			for ( int i = 0; i < count; i++ )
-				if ( mask[ maskOffset + i ] != 0 )
-				{
-					// The alpha is reloaded per pixel because a partial mask overwrites it.
+			for ( int i = 0; i < count; i++ )
+				if ( mask[ maskOffset + i ] != 0 )
+				{
+					// The channels and the alpha are reloaded per pixel because a partial mask
+					// overwrites them.
+					byte destinationRedMul = ( byte ) ( color & 0xff );
+					byte destinationGreenMul = ( byte ) ( ( color >> 8 ) & 0xff );
+					byte destinationBlueMul = ( byte ) ( ( color >> 16 ) & 0xff );
 					sourceAlphaMul = ( byte ) ( ( color >> 24 ) & 0xff );
 
 					if ( mask[ maskOffset + i ] < 255 )
 					{
+						destinationRedMul = ( byte ) ( ( destinationRedMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationGreenMul = ( byte ) ( ( destinationGreenMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationBlueMul = ( byte ) ( ( destinationBlueMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 					if ( sourceAlphaMul != 0 )
@@ -306,6 +323,10 @@
 					if ( mask[ maskOffset + i ] < 255 )
 					{
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						// The premultiplied channels shrink by the same factor as the alpha.
+						destinationRedMul = ( byte ) ( ( destinationRedMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationGreenMul = ( byte ) ( ( destinationGreenMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						destinationBlueMul = ( byte ) ( ( destinationBlueMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
 					if ( sourceAlphaMul != 0 )
@@ -348,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other colour overloads, a partial mask here scales the three channel bytes as
-		/// well as the alpha, so they are rebuilt from color for every pixel. Colour bits 16-23
+		/// As in the other colour overloads, a partial mask scales the three channel bytes as well
+		/// as the alpha, so they are rebuilt from color for every pixel. Colour bits 16-23
 		/// pair with destination byte 0 and bits 0-7 with byte 2.
 		/// </summary>
 		internal override void BlendRgb ( byte [ ] dst, int dstOffset, int count,
@@ -429,6 +450,8 @@
 					if ( mask[ maskOffset + i ] < 255 )
 					{
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						// The premultiplied gray value shrinks by the same factor as the alpha.
+						destinationAlphaMul = ( byte ) ( ( destinationAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
 					if ( sourceAlphaMul != 0 )
@@ -455,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Colour bits 0-7 give the gray value and bits 8-15 the alpha. The alpha is kept in temp
-		/// and copied back each pixel because mask scaling overwrites sourceAlphaMul.
+		/// Colour bits 0-7 give the gray value and bits 8-15 the alpha. Both are read from color
+		/// again for each pixel because mask scaling overwrites them.
 		/// </summary>
 		internal override void BlendGray ( byte [ ] dst, int dstOffset, int count,
 		                                        int color, byte [ ] mask, int maskOffset )
@@ -465,16 +488,15 @@
 			byte sourceAlphaMul;
 			byte destinationAlpha;
 
-			byte destinationAlphaMul = ( byte ) ( color & 255 );
-			byte temp = ( byte ) ( color >> 8 & 255 );
-
-			for ( int i = 0; i < count; i++ )
-				if ( mask[ maskOffset + i ] != 0 )
-				{
-					sourceAlphaMul = temp;
-
-					if ( mask[ maskOffset + i ] < 255 )
-					{
+			for ( int i = 0; i < count; i++ )
+				if ( mask[ maskOffset + i ] != 0 )
+				{
+					byte destinationAlphaMul = ( byte ) ( color & 255 );
+					sourceAlphaMul = ( byte ) ( color >> 8 & 255 );
+
+					if ( mask[ maskOffset + i ] < 255 )
+					{
+						destinationAlphaMul = ( byte ) ( ( destinationAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
@@ -516,6 +538,8 @@
 					if ( mask[ maskOffset + i ] < 255 )
 					{
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
+						// The premultiplied gray value shrinks by the same factor as the alpha.
+						destinationAlphaMul = ( byte ) ( ( destinationAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
 					if ( sourceAlphaMul != 0 )
@@ -550,16 +574,17 @@
 			byte sourceAlphaMul;
 			byte destinationAlpha;
 
-			byte destinationAlphaMul = ( byte ) ( color & 255 );
-			byte temp = ( byte ) ( color >> 8 & 255 );
-
-			for ( int i = 0; i < count; i++ )
-				if ( mask[ maskOffset + i ] != 0 )
-				{
-					sourceAlphaMul = temp;
-
-					if ( mask[ maskOffset + i ] < 255 )
-					{
+			for ( int i = 0; i < count; i++ )
+				if ( mask[ maskOffset + i ] != 0 )
+				{
+					// Value and alpha are reloaded per pixel because a partial mask overwrites
+					// both.
+					byte destinationAlphaMul = ( byte ) ( color & 255 );
+					sourceAlphaMul = ( byte ) ( color >> 8 & 255 );
+
+					if ( mask[ maskOffset + i ] < 255 )
+					{
+						destinationAlphaMul = ( byte ) ( ( destinationAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 						sourceAlphaMul = ( byte ) ( ( sourceAlphaMul * mask[ maskOffset + i ] + 255 ) >> 8 );
 					}
 
